The golem rule tests repeat themselves. The rage test queues attacks, waits and checks rage and refusals in the same lines twice. The combo test works out one second's decay by hand three times, and the first of those differs from the others. The gesture test is a long run of touches and counter checks in which three swipes share a single check, so a failure doesn't say which swipe rolled. Make each step state only what it does and what it expects. Every existing input, wait and expected value must stay, and no check may be lost or loosened.

These tests are sequences: do something to the golem, let time pass, then look at a number. The numbers are the point, because they are the rules. At the moment they sit among bookkeeping that is written out again at every step, and someone changing a rule has to rebuild each step from four or five lines before finding the value that matters.

The rage test shows it most plainly. Two explosions are queued, the test waits 0.1 s, rage must be 5 and refusals must be 1. Then a stale punch is queued, with the same wait and the same two checks. Only the attacks differ. The step is really "queue these, then expect this much rage and this many refusals", so I want one private method that takes the two expectations followed by the attacks.

That method has to take finished AttackInfo values, not the configured attacks. The stale request sets timeTriggered in its initializer, and a method that built the request itself would need an extra parameter for that single case. Taking the requests as they are also spares me from naming the type of explosionAttack or punchAttack, which these lines never do. Both explosions must still be queued before any wait, since the case depends on the second one being refused when it is taken. So the method loops over all the attacks first and waits once.

The refusal count is a local today, raised by a lambda on onNotEnoughRage. A method cannot receive that local by value and see later changes, because it would compare the count from before the wait. Passing it by reference would work, but a ref parameter only adds noise. A field is the simple answer. xUnit builds a new instance of the class for each test, so a field starts at zero every time and nothing leaks between tests. I'll say so in a comment, because a reader may well wonder.

The combo test measures the loss over one second three times. The first time it subtracts from the literal 100, which is right only because the line above has just asserted exactly 100. The other two times it stores the current points, waits, and subtracts. One method that reads the points, waits a second and returns the difference covers all three, and the special first case goes away.

Some made-up numbers show that the result is the same. Suppose the points go from 100 to 97 in the first second and from 97 to 91.5 in the next. The present lines compute 100 minus 97, which is 3, and then 97 minus 91.5, which is 5.5. The range check passes on 3, and 5.5 is greater than 3 plus 2. The new lines read 100 before the first wait and 97 before the second, so they get the same 3 and 5.5 and make the same comparisons.

The third measurement needs care over order. The present code adds ten points and only then records the starting value, so the gain isn't counted against the loss, and neither is any clamping at the maximum. The measuring method reads its own starting value when it is called, so calling it after AddComboPoints keeps that. The comparison with the first loss stays at two decimals, and the message about decaying faster stays word for word. I keep the second loss in a named local, because a call that advances time is easy to miss inside a condition.

The gesture test is where the repetition hurts most. The double tap part is a column of Touch calls broken up by checks on doubleTaps, and the reader counts lines to learn how many taps came before each check. A method that taps a given number of times and then compares the running total puts each step on one line. I'd keep the expected values cumulative, as they are now, because the section is about how one tap follows on from the last.

The opening pair shows how that reads. Today two touches are followed by an expected total of 1, a third touch by 1 again, and a fourth by 2. The new steps say: two taps, total 1; one tap, total 1; one tap, total 2. The touches and the totals are the same, and nothing new happens between them, so the half-second window is exercised exactly as before. The pair of taps 0.6 s apart gets a check after its first tap too. That check can't fail unless the later one would, since the counter only goes up.

The swipe part has a real weakness as well as repetition. Swipes of 100 px to the right, 200 px to the left and 200 px upwards are made one after another, and only then is rolls compared with 0. If one of them rolled, the failure would read 1 instead of 0 without saying whether distance or direction was at fault. When the method that swipes also checks the total, each of the three has its own expectation of 0. The same reasoning applies: this is no stricter on a passing run, only more precise on a failing one.

The swipe method can take the offset as right and up distances, with up defaulting to zero, because most swipes here are horizontal. The leftward swipe is written today as the start minus 200 on x, and it becomes an offset of minus 200. From x 1200 both give 1000, with y unchanged at 500. The 130 px swipe still goes from 1200 to 1330 and still expects the first roll.

In the last part, the swipe after the cancelled touch expects a total of 3 rolls, and the taps after the cancelled tap expect 3 double taps, then still 3 after one more. Those totals depend on everything earlier in the test. That is why I'm not splitting the gesture test into separate facts, tempting as it is: each would need new expected counts and would start from a different golem state, which goes beyond tidying. The calls that cancel touches and the waits around them stay where they are, because their timing is part of what is tested.

The taps counter stays a local. It is checked directly in the test, so it has no reason to become shared state. doubleTaps and rolls become fields for the same reason as the refusal count, and their subscriptions look the same as before.

Nothing outside this class should notice, since the new members are private and the test names don't change. The base class might already have a member with one of these names, in which case the compiler would warn about hiding; the names I have in mind are specific enough that this is unlikely, and a build will tell. A failing check will now be raised inside a shared method, but the stack trace still gives the calling line, and that line now carries both the action and the expectation.

@@ -10,28 +10,28 @@
     /// </summary>
     public class GolemRuleTests : GolemTest
     {
+        // Counted since the test began: xUnit makes a new instance for every test.
+        private int refused;
+        private int doubleTaps;
+        private int rolls;
+
         [Fact]
         public void RageCosts_CheckedAgainWhenAQueuedAttackIsTaken_StaleRequestsDropped()
         {
             Play(12);
-            int refused = 0;
             P.attackControl.onNotEnoughRage += () => refused++;
             P.rageHolder.RemoveRage(45f);
 
             // Two explosions queued at 55 rage, as double taps queue them: the cost is checked
             // again when each is taken, and the one short of rage is refused.
-            P.attackControl.EnqueueAttack(new AttackInfo(P.GolemConfig.explosionAttack, false));
-            P.attackControl.EnqueueAttack(new AttackInfo(P.GolemConfig.explosionAttack, false));
-            Wait(0.1f);
-            Assert.Equal(5f, Rage);
-            Assert.Equal(1, refused);
+            QueueAndExpect(5f, 1,
+                new AttackInfo(P.GolemConfig.explosionAttack, false),
+                new AttackInfo(P.GolemConfig.explosionAttack, false));
             Assert.True(In("Explosion"));
 
             // A request older than the input memory is dropped without a word.
-            P.attackControl.EnqueueAttack(new AttackInfo(P.GolemConfig.punchAttack, false) { timeTriggered = Time.unscaledTime - 2f });
-            Wait(0.1f);
-            Assert.Equal(5f, Rage);
-            Assert.Equal(1, refused);
+            QueueAndExpect(5f, 1,
+                new AttackInfo(P.GolemConfig.punchAttack, false) { timeTriggered = Time.unscaledTime - 2f });
             NoErrors();
         }
 
@@ -42,16 +42,12 @@
             ComboPointsSystem combo = P.comboPointsSystem;
             combo.AddComboPoints(150f);
             Assert.Equal(100f, combo.NbPoints);
-            Wait(1f);
-            float first = 100f - combo.NbPoints;
+            float first = LostInASecond(combo);
             Assert.InRange(first, 2f, 4f);
-            float points = combo.NbPoints;
-            Wait(1f);
-            Assert.True(points - combo.NbPoints > first + 2f, "decays faster the longer since the last gain");
+            float second = LostInASecond(combo);
+            Assert.True(second > first + 2f, "decays faster the longer since the last gain");
             combo.AddComboPoints(10f);
-            points = combo.NbPoints;
-            Wait(1f);
-            Assert.Equal(first, points - combo.NbPoints, 2);
+            Assert.Equal(first, LostInASecond(combo), 2);
             Wait(7f);
             Assert.Equal(0f, combo.NbPoints);
             NoErrors();
@@ -87,7 +83,7 @@
         public void Gestures_TapDurationAndDistanceDoubleTapWindowSwipeDistanceAndSide()
         {
             Play(12);
-            int taps = 0, doubleTaps = 0, rolls = 0;
+            int taps = 0;
             Find<TapGesture>().OnTap += data => taps++;
             Find<DoubleTapGesture>().OnDoubleTap += () => doubleTaps++;
             P.userControl.onRoll += () => rolls++;
@@ -103,41 +99,63 @@
 
             // A pair within 0.5 s; a third tap starts a new pair; taps 0.6 s apart make none.
             Wait(0.6f);
-            Touch(at);
-            Touch(at);
-            Assert.Equal(1, doubleTaps);
-            Touch(at);
-            Assert.Equal(1, doubleTaps);
-            Touch(at);
-            Assert.Equal(2, doubleTaps);
+            TapAndExpect(1, at, times: 2);
+            TapAndExpect(1, at);
+            TapAndExpect(2, at);
             Wait(0.6f);
-            Touch(at);
+            TapAndExpect(2, at);
             Wait(0.6f);
-            Touch(at);
-            Assert.Equal(2, doubleTaps);
+            TapAndExpect(2, at);
 
             // The roll needs 0.3 inch (120 px at 400 dpi) to the right.
-            Touch(at, at + new Vector2(100f, 0f));
-            Touch(at, at - new Vector2(200f, 0f));
-            Touch(at, at + new Vector2(0f, 200f));
-            Assert.Equal(0, rolls);
-            Touch(at, at + new Vector2(130f, 0f));
-            Assert.Equal(1, rolls);
+            SwipeAndExpect(0, at, 100f);
+            SwipeAndExpect(0, at, -200f);
+            SwipeAndExpect(0, at, 0f, 200f);
+            SwipeAndExpect(1, at, 130f);
 
             // A touch the system cancels ends the gestures, and is no tap: the next swipe and taps count.
             Wait(1f);
             Cancelled(at, at + new Vector2(130f, 0f), at + new Vector2(260f, 0f));
             Wait(1f);
-            Touch(at, at + new Vector2(130f, 0f));
-            Assert.Equal(3, rolls);
+            SwipeAndExpect(3, at, 130f);
             Cancelled(at);
             Wait(0.35f);
-            Touch(at);
-            Touch(at);
-            Assert.Equal(3, doubleTaps);
-            Touch(at);
-            Assert.Equal(3, doubleTaps);
+            TapAndExpect(3, at, times: 2);
+            TapAndExpect(3, at);
             NoErrors();
+        }
+
+        /// <summary>Queues the attacks at once, lets them be taken, then checks the rage left and the refusals so far.</summary>
+        private void QueueAndExpect(float rage, int refusals, params AttackInfo[] attacks)
+        {
+            foreach (AttackInfo attack in attacks)
+                P.attackControl.EnqueueAttack(attack);
+            Wait(0.1f);
+            Assert.Equal(rage, Rage);
+            Assert.Equal(refusals, refused);
+        }
+
+        /// <summary>Lets a second pass and returns the combo points lost in it.</summary>
+        private float LostInASecond(ComboPointsSystem combo)
+        {
+            float before = combo.NbPoints;
+            Wait(1f);
+            return before - combo.NbPoints;
+        }
+
+        /// <summary>Taps the given times in a row, then checks the double taps counted so far.</summary>
+        private void TapAndExpect(int total, Vector2 at, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                Touch(at);
+            Assert.Equal(total, doubleTaps);
+        }
+
+        /// <summary>Swipes by an offset in pixels, then checks the rolls counted so far.</summary>
+        private void SwipeAndExpect(int total, Vector2 from, float right, float up = 0f)
+        {
+            Touch(from, from + new Vector2(right, up));
+            Assert.Equal(total, rolls);
         }
     }
 }
